Cancelling a match ends only when the server's answer to the cancel request arrives. If no answer ever comes, the player stays stuck on the cancel step with no message, and quitting, which waits for the cancel to finish, stays stuck as well.

Put a limit of 30 seconds on the wait. When it runs out, tell the player that the connection timed out and go to the Login scene, as a failed request already does. An answer that arrives after that must not change the outcome. Answers that arrive in time should lead where they do today.

The step reports itself finished through isFinish, and the only place that sets it to true is onReceive. OnUpdate does nothing beyond calling its base, so no other path can end the wait. If the callback never runs, IsFinish returns false on every check and the step lasts for good. The comment in IsFinish says as much: the step waits as long as the response takes.

The cost goes beyond this one screen. The static IsBusy stays true from OnEntry until OnExit, and QuitStateMachine loops while MatchingCancelSequence.IsBusy is true. A cancel that never gets its answer therefore probably holds up quitting too, so the player can neither go on nor leave cleanly. It is possible that the network layer has a timeout of its own and always calls back in the end. That still has to be checked, but this step should not depend on it, because it is the one that keeps the flag raised.

The natural place for the limit is OnUpdate, which exists here as an empty override and which the sequence manager presumably calls every frame. I add up the waiting time in a field and compare it with a constant of 30 seconds. A timer or a thread would bring in callbacks from outside the update loop for no gain. A constructor argument for the limit would be more flexible, but FinishMatchingSequence, MatchingStartSequence and SearchingSequence all create this step, and none of them has a reason to want a different wait. A private constant keeps their calls as they are.

For the clock I take UnityEngine.Time.deltaTime and not a comparison of real time stamps. Unity caps deltaTime for very long frames, so an app that comes back from the background does not use up the whole limit in its first frame. The price is that the count stands still if timeScale is zero. I know of no reason for that during a cancel, but it is worth a check.

On timeout the right destination is the one a failed request already has: a message dialog followed by the Login scene. The client does not know whether the server handled the cancel, so going to the Menu as if it had succeeded would be a guess. The failure branch and the timeout then build the same chain with different text, so I move that construction into one private method that takes the message, sets next and ends the step. The failure text 通信に失敗しました。 stays, and the timeout gets its own wording so the two cases can be told apart.

Once the step can end without an answer, a late answer becomes a real case. With the present body, a late failure would assign next again on a step that has already finished. So onReceive returns at once when isFinish is already true, and the first outcome stands. OnUpdate has the same check, so a step that finished by answer but is updated once more before the switch does not count further or turn a success into a timeout.

Take a successful answer after 2 seconds. Today isFinish becomes true, next stays null and the step moves to the Menu scene; with the limit in place the result is the same, since waitTime is only about 2. Now take a request that is never answered. Today IsFinish is still false after 30 seconds and after any longer time. With the limit, the first update that brings waitTime to 30 or more sets next to the timeout dialog and isFinish to true. If a success then arrives at 31 seconds, it is ignored and the player still goes by way of the dialog to Login.

Tests should pin down four things: success in time leaves next null, failure in time gives the existing message, silence finishes the step at the limit and not before, and an answer after the limit changes nothing. The header comment and the one in IsFinish both say that only the response ends the step, which will no longer hold, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Cancels a match. On entry it sends a play-cancel request with the given reason, tears down the
  * versus network state if it is active, deletes the matching info, turns off the default table and
- * paints the camera background black. The step finishes only when the server response reaches
- * onReceive. It then moves to the Menu scene, or, if the request failed, to a message dialog
- * followed by the Login scene. The static IsBusy stays true from OnEntry until OnExit.
+ * paints the camera background black. The step finishes when the server response reaches
+ * onReceive, or when no response has come within RESPONSE_TIMEOUT seconds. It then moves to the
+ * Menu scene, or, if the request failed or timed out, to a message dialog followed by the Login
+ * scene. The static IsBusy stays true from OnEntry until OnExit.
  */
 using System.Net;
 using MJM.Network.Playdata;
@@ -22,6 +23,12 @@
 		private MJM.Sequence.SequenceBase<MatchingSequenceManager> next = null;
 		private PlayCancelReason cancelReason = PlayCancelReason.Unknown;
 
+		/// <summary>
+		/// Longest wait for the cancel response, in seconds.
+		/// </summary>
+		private const float RESPONSE_TIMEOUT = 30.0f;
+		private float waitTime = 0.0f;
+
 		public MatchingCancelSequence(PlayCancelReason reason,MatchingSequenceManager parent) : base(parent)
 		{
 			this.cancelReason = reason;
@@ -29,7 +36,7 @@
 
 		public override bool IsFinish()
 		{
-			// Remains false until onReceive runs, so the step waits as long as the response takes.
+			// Remains false until onReceive runs or OnUpdate gives up waiting for the response.
 			return isFinish;
 		}
 
@@ -75,27 +82,46 @@
 		/// </summary>
 		public void onReceive(bool success, HttpStatusCode statusCode, PlayCancelStatusCode playCancelStatusCode)
 		{
+			// The step may already have ended by timeout; the first outcome stands.
+			if (isFinish) { return; }
+
 			if (success)
 			{
 				//通信成功
+				isFinish = true;
 			}
 			else
 			{
 				//通信失敗
-				this.next = new MessageDialogSequence<MatchingSequenceManager>(
-                    "通信に失敗しました。",
-					new MJM.Sequence.LoadLevelSequence<MatchingSequenceManager>(MJM.SceneName.Login,parent),
-					parent
-				);
+				finishWithError("通信に失敗しました。");
 			}
-			// Set in both branches, so a failed request still ends the step, through the dialog
-			// path.
+		}
+
+		/// <summary>
+		/// Ends the step through a message dialog that leads to the Login scene.
+		/// </summary>
+		private void finishWithError(string message)
+		{
+			this.next = new MessageDialogSequence<MatchingSequenceManager>(
+				message,
+				new MJM.Sequence.LoadLevelSequence<MatchingSequenceManager>(MJM.SceneName.Login,parent),
+				parent
+			);
 			isFinish = true;
 		}
 
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+
+			if (isFinish) { return; }
+
+			// レスポンス待ちのタイムアウト
+			this.waitTime += UnityEngine.Time.deltaTime;
+			if (this.waitTime >= RESPONSE_TIMEOUT)
+			{
+				finishWithError("通信がタイムアウトしました。");
+			}
 		}
 
 		public override void OnExit()
